The local cache only ever grows. Each time the tag moves on to new buckets, the indices and objects of the old ones stay under the local root for good, and nothing here can tell them from the current ones. On a phone that is storage the player never gets back.

We want a way to clear out cached buckets and objects that the current tag no longer names, and to learn how many bytes that freed. Files that are merely filtered out must survive, as must those of another tag sharing the root. It must never run unasked, and loading and reading stay as they are.

The cache has two parts that matter here: bucket indices under a bucket directory and unpacked objects under an object directory, both below LocalRoot. LocalPathFromFile maps a file name to its object through Bucket.Files, and GetStream opens whatever that path gives. Every lookup therefore goes from a name to an object. Nothing goes the other way, from an object on disk to the question of whether anything still refers to it, so an object whose entry has gone from the current indices is unreachable and yet still takes up space.

The tempting solution is to take the object names in Bucket.Files as the set to keep and delete the rest. That is wrong because of Filter. LoadIndex skips every row whose name the filter rejects, so Bucket.Files is only the part of the tag that this instance cares about. The download code sets Filter from its parameters, so filtered instances are a normal case. A cleanup built on Bucket.Files would throw away perfectly current objects that some other, differently filtered instance has already downloaded.

Recording the rejected rows during LoadIndex would get around that, but it brings a second problem. LoadIndex receives only text and does not know which bucket it came from, so the instance cannot say whether all its hashes have been loaded. Called too early, a cleanup would see an empty record and wipe the whole cache. Counting calls does not help much either, since loading one index twice looks the same as loading two.

So I prefer to compute the set afresh from disk when the cleanup is asked for. The downloader reads each index from the bucket directory under LocalRoot, by hash, and hands that text to LoadIndex, so the cached copies are the same data. RemoveUnused walks Hashes, reads each cached index, and collects the path of the index itself and of every object it lists, without consulting Filter. If one index is missing, File.ReadAllText throws, and because the whole set is gathered before the first deletion, the cache is untouched at that point. That is the behaviour I want from a method that deletes things.

Both readers need the same idea of a row, so the splitting moves into ReadRows, which trims each line, splits it on commas and yields those with at least five columns. LoadIndex then only applies Filter. The outcome is the same as before: a short row is dropped before the filter sees it, just as the old condition tests the length first, and a rejected row is still skipped before any of its columns are converted. The sequence is lazy, so rows are still handled one at a time in order. ReadRows uses Select and Where, which needs System.Linq. The object path likewise gets one home in ObjectPath, so that lookup and cleanup cannot drift apart.

Take a root holding bucket/b1, bucket/b2, object/o1, object/o2 and object/o3, where Hashes is just b2. Say b2 lists a.txt stored as o1 and b.txt stored as o3, and Filter accepts only a.txt. Today LocalPathFromFile("a.txt") gives the o1 path and LocalPathFromFile("b.txt") gives null, while b1 and o2 lie there with no way to find them. With the new method those two lookups answer the same, and RemoveUnused() keeps b2, o1 and o3 and deletes b1 and o2. If b1 is 60 bytes and o2 is 400, it returns 460. Going by Bucket.Files would have taken o3 as well.

A second tag under the same root is the other danger. The initial download panel sets its root to a cfs directory under persistentDataPath and also holds a separate initial-pack instance; whether the two share a root and name different tags still has to be checked before anyone wires this up. RemoveUnused therefore accepts further Cfs instances and adds their paths to the set before anything is deleted. Each contributes paths under its own LocalRoot, so passing one with a different root is harmless. Called with no arguments, it considers this tag alone.

I compare full paths rather than bare file names. An object name with a separator in it would land in a subdirectory, and searching all subdirectories while comparing with Path.GetFullPath covers that without assuming the names are flat. The set ignores case, because on a file system that does so too, an object cached under different casing is still the one a lookup would open. Where case does matter, the worst result is that a stale file is kept, which is the right side to err on.

Some limits are deliberate. An object that any current index lists is kept, even if that name is rejected by the filter or listed by more than one bucket. The object directory may not exist before the first content download, so a missing directory is passed over. If a delete fails, the exception reaches the caller; what has gone by then was unused anyway, and a later call picks up the rest. The downloader may keep partial files in the object directory, which I cannot rule out from here, so the method's comment says not to call it during a download.

Nothing calls the cleanup on its own. Deleting at the end of LoadIndex or in the constructor would surprise existing callers and would run before the indices are known to be complete. When to trim, probably after a download has finished, is for the calling code to decide, and the returned byte count gives it something to show.

Tests should use a temporary root. The central one is the example above: with the filter set, b1 and o2 go, o3 stays, and the result equals the two deleted sizes. Another removes the b2 index first and checks that the call throws and every other file is still present. A third passes a second instance whose index lists o2 and expects o2 and its bucket to survive. I would also pin that LoadIndex still ignores a four-column row and never hands it to Filter, since that is the existing code being rearranged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using RSG;
 using Debug = UnityEngine.Debug;
@@ -39,6 +40,7 @@
     /// <summary>
     /// The files of the buckets a tag names, read from their indices (Downloader.DownloadIndex)
     /// and, once downloaded, from the local cache. Filter, when set, keeps only matching names.
+    /// RemoveUnused trims that cache to what the tag names, whatever Filter says.
     /// </summary>
     public class Cfs
     {
@@ -46,6 +48,10 @@
         {
             public Dictionary<string, FileInfo> Files = new Dictionary<string, FileInfo>();
         }
+
+        // Directories of the cache under LocalRoot.
+        private const string BucketDir = "bucket";
+        private const string ObjectDir = "object";
 
         public Predicate<string> Filter;
         public string LocalRoot { get; private set; }
@@ -66,10 +72,9 @@
         /// </summary>
         public void LoadIndex(string text)
         {
-            foreach (var raw in text.Split('\n'))
+            foreach (var cols in ReadRows(text))
             {
-                var cols = raw.Trim().Split(',');
-                if (cols.Length < 5 || (Filter != null && !Filter(cols[0])))
+                if (Filter != null && !Filter(cols[0]))
                 {
                     continue;
                 }
@@ -85,10 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// The columns of every complete line of a bucket index, before any filtering.
+        /// </summary>
+        private static IEnumerable<string[]> ReadRows(string text)
+        {
+            return text.Split('\n').Select(raw => raw.Trim().Split(',')).Where(cols => cols.Length >= 5);
+        }
+
+        private string ObjectPath(string objectName)
+        {
+            return Path.Combine(LocalRoot, ObjectDir, objectName);
+        }
+
         public string LocalPathFromFile(string name)
         {
             FileInfo fi;
-            return Bucket.Files.TryGetValue(name, out fi) ? Path.Combine(LocalRoot, "object", fi.ObjectName) : null;
+            return Bucket.Files.TryGetValue(name, out fi) ? ObjectPath(fi.ObjectName) : null;
         }
 
         public bool Exists(string name)
@@ -106,5 +124,54 @@
         {
             return File.OpenRead(LocalPathFromFile(name));
         }
+
+        /// <summary>
+        /// Deletes the cached buckets and objects that neither this tag nor those of the given
+        /// others name, and returns the bytes freed. Every index must be in the cache already: a
+        /// missing one throws before anything is deleted. Do not call it during a download.
+        /// </summary>
+        public long RemoveUnused(params Cfs[] others)
+        {
+            // Ignoring case can only keep a file too many, never delete one in use.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddUsedPaths(used);
+            foreach (var other in others)
+            {
+                other.AddUsedPaths(used);
+            }
+
+            var freed = 0L;
+            foreach (var dir in new[] { BucketDir, ObjectDir })
+            {
+                var root = Path.Combine(LocalRoot, dir);
+                if (!Directory.Exists(root))
+                {
+                    continue;
+                }
+                foreach (var path in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    if (!used.Contains(Path.GetFullPath(path)))
+                    {
+                        var size = new System.IO.FileInfo(path).Length;
+                        File.Delete(path);
+                        freed += size;
+                    }
+                }
+            }
+            return freed;
+        }
+
+        private void AddUsedPaths(HashSet<string> used)
+        {
+            foreach (var hash in Hashes)
+            {
+                var path = Path.Combine(LocalRoot, BucketDir, hash);
+                used.Add(Path.GetFullPath(path));
+                foreach (var cols in ReadRows(File.ReadAllText(path)))
+                {
+                    used.Add(Path.GetFullPath(ObjectPath(cols[4])));
+                }
+            }
+        }
     }
 }
